Rework how the create-requirements-diagram command handles a confirmed dialog. Today, whether to open the new diagram is read from the dialog only after the dialog has been removed from the factory and used for the insert, so the user's choice comes from an object the command has already given up. The choice should be settled from the confirmed dialog before the dialog is released, even if no diagram is then created. Cancelling, creating and opening should read as separate steps. What the user sees must stay the same: cancel handling, the created diagram, and opening it only when asked.

On confirmation, the command does four things in a single nested block. It removes the dialog model from the factory, inserts it and receives the created diagram view model, asks CanProceed whether to open the diagram, and finally queries the window model and passes it to ShowViewToProceed. Cancellation sits in the else branch at the bottom, far from the ShowDialog result it answers.

The weak point is the order. CanProceed returns dialogModel.OpenDiagram, so it needs the dialog. By the time it is asked, RemoveViewModelInstanceFromFactory has already run on that dialog with true as its second argument, and the comment beside the call says the dialog is not needed anymore. That comment is wrong as things stand, because the flag is still read a few lines later. InsertViewModelAndQueryResult has also had the dialog in the meantime. I don't know that either call disturbs the flag today, and nothing here suggests a visible failure. Still, the command relies on both of them leaving a released object intact, and it has no reason to.

The fix is to ask CanProceed as soon as the dialog is confirmed and keep the answer in a local. The release and the insert then happen with nothing outstanding on the dialog, and the existing comment becomes true. I could read dialog.OpenDiagram straight into a local instead, but CanProceed is a public override and the place where this decision is made. A derived command that overrides it would be silently bypassed, so the call stays and only its moment changes.

Moving the removal to after the check would be the other obvious option. I prefer not to, because the removal currently comes before the insert, and the insert may depend on the dialog no longer being registered with the factory. Keeping those two calls adjacent and in their present order avoids having to find out. They go together into a small private method whose comment says that anything depending on the dialog must be read first. Fetching the window model and showing it becomes a second private method, still passing 1 to QueryViewModel as now. With those two steps named, Execute can deal with cancellation first and return, and the confirmed path is no longer nested.

Take a confirmed dialog with OpenDiagram true, where the insert yields a view model. At present the sequence is remove, insert, CanProceed giving true, query, show. Afterwards it is CanProceed giving true, remove, insert, query, show, and the same diagram opens. If the flag were reset to false while the dialog is being released or inserted, the present order would leave the diagram closed against the user's wish, whereas the new order still opens it. With OpenDiagram false, the diagram is created and no window model is queried, before and after alike.

One difference can be noticed by a derived class. When the insert returns null, the present condition short-circuits on createdViewModel != null and CanProceed is never called. Afterwards it is called once for every confirmed dialog, and its answer is simply unused if no diagram came back. The implementation here only reads a flag, so that costs nothing. An override with side effects, or one that expects the diagram to exist already, would be affected, so I state the timing in a comment above CanProceed.

Exceptions shift slightly for the same reason. If an override of CanProceed throws, it now does so before anything is inserted, instead of leaving a created diagram behind an aborted command. I consider that the better failure, and the flag read in this class is unlikely to throw at all. An exception from the insert still leaves Execute without opening anything, as it does now.

The null check in ShowViewToProceed stays, since the window query may come back empty. In that case the diagram exists but is not opened. I only add a line saying so, because the new method passes the query result on unchecked and relies on that check. The summary at the top of the file describes the sequence step by step, so it has to mention that the choice is read first.

A test should pin the order: with a confirmed dialog, CanProceed runs before the factory removal, and the removal before the insert. It should also cover a flag that changes during the insert, a null insert result with the flag set, which must open nothing, and a cancelled dialog, which must reach OnCancelDialog without any removal or insert by this command.

@@ -1,9 +1,9 @@
 /*
  * Creates a RequirementsDiagram under a package through a modal dialog. If the user asked for it,
- * the new diagram is then opened in the document area. On confirmation the dialog model is removed
- * from the factory and inserted, and the created diagram view model is queried back. Its window
- * model is then fetched and passed to ShowViewToProceed. A cancelled dialog goes to
- * OnCancelDialog.
+ * the new diagram is then opened in the document area. On confirmation the choice to open the
+ * diagram is read first. The dialog model is then removed from the factory and inserted, and the
+ * created diagram view model is queried back. If it is to be opened, its window model is fetched
+ * and passed to ShowViewToProceed. A cancelled dialog goes to OnCancelDialog.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -34,6 +34,15 @@
             return base.InitDialog(contextViewModel);
         }
 
+        // Releases the confirmed dialog and creates the diagram from it. Everything the command
+        // still wants to know from the dialog has to be read before this call. Returns the
+        // created diagram view model, or null if there is none.
+        private RequirementsDiagramViewModel InsertDiagramFromDialog(RequirementsDiagramDialogModel dialog)
+        {
+            ViewModelFactory.RemoveViewModelInstanceFromFactory(dialog, true); //not needed anymore, because all data is transfered
+            return ViewModelService.InsertViewModelAndQueryResult<RequirementsDiagramViewModel>(dialog);
+        }
+
         public override void Execute( ViewModel contextViewModel, object contextView)
         {
             RequirementsDiagramDialogModel dialog = InitDialog(contextViewModel);
@@ -44,28 +53,26 @@
             // the dialog was confirmed.
             bool result = ViewModelService.ViewService.ShowDialog(dialog, contextView);
 
-            if (result == true)
-            {
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(dialog, true); //not needed anymore, because all data is transfered
-                // The insert returns the created diagram view model, or null, in which case
-                // nothing further is opened.
-                var createdViewModel = ViewModelService.InsertViewModelAndQueryResult<RequirementsDiagramViewModel>(dialog);
-                // CanProceed reads the dialog's OpenDiagram flag, so the diagram opens only when
-                // the user chose to open it.
-                if (createdViewModel != null && CanProceed(contextViewModel, dialog))
-                {
-                    var diagramWindowModel = ViewModelService.QueryViewModel<RequirementsDiagramWindowModel>(createdViewModel, 1);
-                    ShowViewToProceed(diagramWindowModel);
-                }
-            }
-            else
+            if (!result)
             {
                 OnCancelDialog(dialog);
+                return;
+            }
+
+            // CanProceed reads the dialog's OpenDiagram flag, so it is asked before the dialog is
+            // removed from the factory and inserted.
+            bool openDiagram = CanProceed(contextViewModel, dialog);
+            var createdViewModel = InsertDiagramFromDialog(dialog);
+            // Without a created diagram there is nothing to open, whatever the user chose.
+            if (createdViewModel != null && openDiagram)
+            {
+                OpenCreatedDiagram(createdViewModel);
             }
         }
 
         protected override void ShowViewToProceed(RequirementsDiagramWindowModel viewModelToProceed)
         {
+            // Without a window model the diagram still exists, it is just not opened.
             if (viewModelToProceed != null)
             {
                 // The window model is opened as a document in the content host and not as a
@@ -74,6 +81,15 @@
             }
         }
 
+        // Fetches the window model of the created diagram and shows it.
+        private void OpenCreatedDiagram(RequirementsDiagramViewModel createdViewModel)
+        {
+            var diagramWindowModel = ViewModelService.QueryViewModel<RequirementsDiagramWindowModel>(createdViewModel, 1);
+            ShowViewToProceed(diagramWindowModel);
+        }
+
+        // Execute asks this once per confirmed dialog, before the diagram is created. The answer
+        // is not used if no diagram comes back from the insert.
         public override bool CanProceed(ViewModel contextViewModel, RequirementsDiagramDialogModel dialogModel)
         {
             return dialogModel.OpenDiagram;
